The extended ISO15693 menu commands quietly rewrite the user's saved option flag. When the else option is WaitTimeOn, the security-status and system-info commands switch the stored setting to Default. This happens even if the user then cancels the dialog. The fast extended read stores whatever its LockInfo checkbox implies. Every later command then runs with a setting the user never chose in the application settings. These commands should apply their required option flag to their own transmission only and leave the saved setting as it was. The information message should say this clearly.

Today three handlers write into `m_xmlTR3RWManager.Application.OptionFlag.ElseOption` and leave the value there. The get-multiple-block-security-status handler and the get-system-info handler both detect `RFID_ElseOption.WaitTimeOn`, show an information box and assign `RFID_ElseOption.Default` to the stored flag. Only after that do they call `ISO15693OptionToDirectOption` on the shared OptionFlag. The fast extended read-multiple-blocks handler overwrites the stored flag with WaitTimeOn or Default depending on `ReadInput.LockInfo`, and then converts. The comments next to these lines even point out that the change persists and affects later commands. That is the weakness. These commands need a particular else option, but the user's application-wide setting should not change because of them.

The cause is simple. The conversion method takes the whole OptionFlag from settings. So the only way these handlers can influence the converted ElseOption is to change the stored value first. Nothing ever restores it.

There is a worse case in the security-status handler. The WaitTimeOn check runs before the read dialog opens. A user who has WaitTimeOn, sees the message, and then cancels the dialog has sent nothing, yet the stored flag is now Default.

I want a private helper that converts the stored option flags with ElseOption replaced by a given value. It saves the current ElseOption, assigns the override, calls `ISO15693OptionToDirectOption` and puts the saved value back in a finally block. The restore then happens even if the conversion throws. The two extended handlers ask it for Default. The fast read asks it for WaitTimeOn when LockInfo is true and for Default otherwise. I compute that choice with a conditional expression instead of the old if/else that wrote to settings.

I considered leaving the conversion alone and patching the else-option field on the returned `ISO15693DirectOption`, as the handlers already do with `Sub_carrier`. The trouble is that I do not know which member of the direct option carries the else option, or how the converter maps it. Patching the result would mean copying that mapping into this file. Swapping the input around the existing conversion keeps the converter as the single place that knows the mapping.

The assignment syntax the handlers already use works whether OptionFlag is a class or a struct reached through fields. So the save, assign and restore sequence compiles in either case. It probably produces a fresh direct option that does not keep a reference to the settings object, which would make the restore safe. That still has to be checked against the converter.

Order matters in the security-status and system-info handlers. The comment in the security-status handler warns that the conversion must come before the subcarrier overrides so it cannot undo the forced single frequency. The helper call sits exactly where the old conversion sat, so the `Sub_carrier` overrides still run after it. `GetRFTagMode` is still skipped for LCM readers, and the UID guard is still checked first and returns before anything else.

Take an example with stored ElseOption WaitTimeOn. The user runs extended get-system-info and then a normal read. Under the present lines, get-system-info sends with Default, the stored flag becomes Default, and the normal read silently loses the wait-time option. Under the new lines, get-system-info still sends with Default, the stored flag stays WaitTimeOn, and the normal read uses WaitTimeOn as the user configured. Second example: stored Default and a fast extended read with LockInfo true. Today the send uses WaitTimeOn and the stored flag becomes WaitTimeOn for good. With the change the send still uses WaitTimeOn, and the stored flag is Default again once the conversion returns.

One visible consequence is that the stored flag now stays WaitTimeOn. So the information box appears every time these two commands run, not just the first time. The current message says the option-flag parameter will be changed to option_flag=0 and then executed, which would now be false. I reword the second half in both places. It will say that the setting under Help, Application settings, Option flag is not changed and that only this transmission uses option_flag=0. The first sentence and the box's title, buttons and icon stay as they are. I also rewrite the comments that describe persistence, so they describe the per-command override instead.

A test should pin down several things. After the get-system-info handler runs with stored WaitTimeOn, the stored ElseOption is still WaitTimeOn. After the security-status handler's dialog is cancelled, the stored value is unchanged. After the fast read runs with LockInfo true or false, the stored value equals what it was before. A direct test of the helper should confirm that an exception from the conversion still leaves the original ElseOption in place. The transmitted options should match what the old code produced for the same inputs.

@@ -46,13 +46,12 @@
                 return;
             }
 
-            // WaitTimeOn is not accepted here. The user is told, and ElseOption is reset to
-            // Default in the stored settings, so the change persists after this handler and
-            // affects later commands too.
+            // WaitTimeOn is not accepted here. The user is told, and this command is sent with
+            // ElseOption Default. The stored setting is not touched, so later commands still
+            // use the user's own choice.
             if (m_xmlTR3RWManager.Application.OptionFlag.ElseOption == RFID_ElseOption.WaitTimeOn)
             {
-                MessageBox.Show("本コマンドは[option_flag=0]が必須のコマンドです。\r\n" + "\n" + "[ヘルプ]－[アプリケーション設定]－[オプションフラグ]\r\nのパラメータを[option_flag=0]に設定変更して実行します。", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                m_xmlTR3RWManager.Application.OptionFlag.ElseOption = RFID_ElseOption.Default;
+                MessageBox.Show("本コマンドは[option_flag=0]が必須のコマンドです。\r\n" + "\n" + "[ヘルプ]－[アプリケーション設定]－[オプションフラグ]\r\nの設定は変更せず、今回の送信のみ[option_flag=0]で実行します。", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
             // The tag mode is read only for non-LCM readers. On LCM series the subcarrier is
             // forced to single further down, so the tag mode would not change the result.
@@ -72,8 +71,9 @@
 
                     // The option flags are converted first and the subcarrier overrides are
                     // applied afterwards. Reversing that order would let the conversion overwrite
-                    // the forced single-frequency setting.
-                    ISO15693DirectOption txOption = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
+                    // the forced single-frequency setting. ElseOption is forced to Default for
+                    // this conversion only; the stored value is restored afterwards.
+                    ISO15693DirectOption txOption = ISO15693OptionToDirectOptionWithElse(RFID_ElseOption.Default);
 
                     // Either condition forces single frequency. Example: a non-LCM reader whose
                     // tag mode reports a non-single subcarrier keeps whatever the conversion
@@ -119,19 +119,11 @@
                 {
                     m_xmlTR3RWManager.ReadInput = dlg.ctrlDATA;
 
-                    // LockInfo drives ElseOption: true stores WaitTimeOn and false stores Default.
-                    // The value is written into the shared settings before the conversion below,
-                    // so it also stays in effect for later commands.
-                    if (m_xmlTR3RWManager.ReadInput.LockInfo == true)
-                    {
-                        m_xmlTR3RWManager.Application.OptionFlag.ElseOption = RFID_ElseOption.WaitTimeOn;
-                    }
-                    else
-                    {
-                        m_xmlTR3RWManager.Application.OptionFlag.ElseOption = RFID_ElseOption.Default;
-                    }
-
-                    ISO15693DirectOption txOption = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
+                    // LockInfo selects the else option for this send only: true uses WaitTimeOn
+                    // and false uses Default. The stored ElseOption is left as the user set it.
+                    RFID_ElseOption elseOption = (m_xmlTR3RWManager.ReadInput.LockInfo == true) ? RFID_ElseOption.WaitTimeOn : RFID_ElseOption.Default;
+
+                    ISO15693DirectOption txOption = ISO15693OptionToDirectOptionWithElse(elseOption);
 
                     // The block size passed is 4 when the application is set to Four_Byte and 8
                     // for any other setting.
@@ -157,15 +149,15 @@
 
             if (m_xmlTR3RWManager.Application.OptionFlag.ElseOption == RFID_ElseOption.WaitTimeOn)
             {
-                MessageBox.Show("本コマンドは[option_flag=0]が必須のコマンドです。\r\n" + "\n" + "[ヘルプ]－[アプリケーション設定]－[オプションフラグ]\r\nのパラメータを[option_flag=0]に設定変更して実行します。", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                m_xmlTR3RWManager.Application.OptionFlag.ElseOption = RFID_ElseOption.Default;
+                MessageBox.Show("本コマンドは[option_flag=0]が必須のコマンドです。\r\n" + "\n" + "[ヘルプ]－[アプリケーション設定]－[オプションフラグ]\r\nの設定は変更せず、今回の送信のみ[option_flag=0]で実行します。", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
             if (!m_LCMseries)
             {
                 GetRFTagMode();
             }
 
-            ISO15693DirectOption txOption = ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
+            // ElseOption is forced to Default for this send only; the stored value is kept.
+            ISO15693DirectOption txOption = ISO15693OptionToDirectOptionWithElse(RFID_ElseOption.Default);
 
             if (m_xmlTR3RWManager.RFTagMode.Subcarrier == RFID_Subcarrier.Subcarrier_Single)
             {
@@ -178,6 +170,25 @@
 
             ExtendedGetSystemInfo(txOption, functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true));
 
+        }
+
+        /// <summary>
+        /// Converts the stored option flags with ElseOption temporarily replaced by the given
+        /// value. The stored ElseOption is put back afterwards, even if the conversion throws,
+        /// so the override applies to one command only.
+        /// </summary>
+        private ISO15693DirectOption ISO15693OptionToDirectOptionWithElse(RFID_ElseOption elseOption)
+        {
+            RFID_ElseOption savedElseOption = m_xmlTR3RWManager.Application.OptionFlag.ElseOption;
+            m_xmlTR3RWManager.Application.OptionFlag.ElseOption = elseOption;
+            try
+            {
+                return ISO15693OptionToDirectOption(m_xmlTR3RWManager.Application.OptionFlag);
+            }
+            finally
+            {
+                m_xmlTR3RWManager.Application.OptionFlag.ElseOption = savedElseOption;
+            }
         }
 
 
